The repairable-item editor closes without a word when the basic-info tab has unsaved edits. Close, the title cross and Escape all discard them, and the caller still gets OK. Closing with such edits should show that tab and ask whether to save, with Yes, No and Cancel. Yes applies the usual checks and keeps the form open if they fail. Cancel stays. Read-only users, untouched or just-saved forms, and a Windows shutdown or Task Manager close get no question. Viewing the attribute popup must also keep the chosen attribute group, because emptying it looks like an edit.

The form has one path that writes the basic info and several that leave without writing. `btnClose_Click` and `imgClose_Click` both do nothing but set `DialogResult` to OK, and with `EnableESC` on, Escape is routed to `btnClose` as well. None of them looks at the boxes. A user who rewrites the notes and then clicks the wrong button loses the text, and the result handed back is the same OK that a real save gives.

Take a concrete case. The notes box loads as "Check seal" and the user changes it to "Check seal and bearing", then clicks Close. Today `DialogResult` becomes OK and the dialog goes away with the new text unsaved. With the new behaviour the form sees that the notes value differs from the one it loaded, asks the question, and only goes away after Yes with passing checks, or after No.

To know whether anything has changed, I need a reference point. I keep the values of the boxes that the save reads, as strings, in `savedBasicInfo`, and compare the current values with them when the form closes. The alternative is a dirty flag raised by change events on every box. That needs fourteen subscriptions, fires while the form fills itself, and stays raised when a user types something and then puts it back. Comparing values has none of those problems.

I take the reference at the end of the form's load work, right after the focus call, not in the constructor. By then the child controls exist and their bindings are live, so a masked box or a bound dropdown has probably settled on the text it will show. If a mask still reformats its text later than that, an untouched form would ask a needless question, so this has to be checked on the running form.

The three level boxes need a small normalisation. The save already strips commas before converting them, so "1,250" and "1250" store the same number, 1250. Under a raw text comparison a maximum level loaded as "1,250" and retyped as "1250" would count as an edit. I strip commas and outer blanks for those boxes, so both give "1250" and no question appears. I leave the other boxes as plain text: a lead time going from "2.5" to "2.50" does count as a change, which errs on the side of asking.

For the place to ask, I choose the form's `FormClosing` event over the two click handlers. Setting `DialogResult` on a modal form raises that event, so Close, the cross and Escape all pass through it without their handlers changing, and Alt+F4 arrives there too. The close buttons on the other tabs probably set the same result, and they would then be covered as well. Putting a check in each handler leaves a gap whenever someone adds another way out.

The question reuses the text and caption key the save already uses, "Do you wish to save this record?" with MB129, only with a Cancel button added. A new message would need a new key in the caption data, and I have no safe way to pick one here. Since the user may be on a different tab when closing, I switch to the basic-info tab first, so that "this record" refers to what is on screen.

Yes has to mean the same save as the Save button, so the checks and the write need to be callable from two places. `ValidateBasicInfo` holds the control validation followed by `CheckReorderLevel`, in the order they run now. `SaveBasicInfo` holds the filling of the `Repairableitem` and the update, with the same conversions and the same sequence. The button still checks first, then asks its Yes/No question, then writes and sets OK.

On the closing side the order is different on purpose: the question comes first and the checks only run after Yes. If the checks ran first, a user with a blank required box could not discard the edits, because the form would refuse to go before offering No. When the checks fail after Yes, the close is cancelled and the user is back on the right tab with the text intact.

After a write, `SaveBasicInfo` takes the reference again. Without that the Save button would ask twice, because setting OK raises the closing event and the boxes would still differ from the loaded values. The closing path also sets OK after a save, so a form closed by Alt+F4 and saved on the way out reports the same result as a normal save. The return value of `BooleanQuery` goes into `result` and is not looked at today; I leave that as it is.

Some closes should never ask. A read-only user has no way to keep edits, so offering to save would be misleading, and `HasUnsavedBasicInfo` returns false for them. Windows shutting down or Task Manager ending the program should not be held up by a dialog, so the handler returns at once for those two reasons. If loading never reaches the point where the reference is taken, it is still null and the form closes as it does today.

The attribute popup needs attention too. After it closes, the dropdown is bound again, and the present comment says that this clears the selection. A user who opens the popup only to look, with group "Pump" chosen, comes back to an empty group. That is awkward already, and with the comparison in place it would also trigger the question on a form nobody has edited. I remember the text before the rebind and select the same entry again if the list still has it. If the group is gone, the box stays empty and correctly counts as a change.

The callers keep working as they are. The parts list constructs the editor from a stock number, and that constructor keeps its signature. A UI test waits until no editor is open any more, which still holds when the form is untouched or has just been saved; a test that types into the basic info and then closes without saving would now have to answer the question.

Tests should pin down that an untouched form closes with OK and no question, that changed notes bring it up, and that No leaves the stored item alone while Cancel leaves the form open with the typed text. One case should give Yes with a failing check and expect the form to stay on the basic-info tab. Others should cover a level retyped without its comma, a read-only user, the Save button asking only once, and the attribute popup opened and closed with a group selected.

@@ -5,11 +5,13 @@
  * translates captions, tab titles and grid headers, using the form's Tag as the key. The
  * basic-info save validates the main table, asks for confirmation, fills a Repairableitem from the
  * boxes and runs an update script by replacing placeholders with those values. It then closes the
- * dialog with OK.
+ * dialog with OK. Closing the form with unsaved basic-info edits asks whether to save them, drop
+ * them or stay on the form.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QuaneTia.Common.Classes;
 using static QuaneTia.Common.Classes.Enums;
@@ -206,10 +208,15 @@
         public static extern bool ReleaseCapture();
 
         /// <summary>
-        /// Holds the part number this form edits. fillcontrols reads it, and btnSave_Click sets it
-        /// again from the part box before closing.
+        /// Holds the part number this form edits. fillcontrols reads it, and SaveBasicInfo sets it
+        /// again from the part box after each save.
         /// </summary>
         public string strPartNo = string.Empty;
+        /// <summary>
+        /// Holds the basic-info values as last loaded or saved, in the order GetBasicInfoValues
+        /// returns them. It is null until the form has loaded.
+        /// </summary>
+        private string[] savedBasicInfo = null;
         /// <summary>
         /// Holds the supplier number chosen in the supplier popup for the vendor issue tab. It is
         /// empty until a supplier is chosen and is reset after each vendor issue save.
@@ -225,6 +232,8 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             ControlBox = false;
             Text = string.Empty;
+            // Every way of closing the form passes through this handler.
+            FormClosing += new FormClosingEventHandler(EditRepairable_FormClosing);
 
             // Set Image
             imgClose.Image = QuaneTia.Images.Properties.Resources.Close;
@@ -317,7 +326,8 @@
             datReturnVendor.DateTimePickerElement.TextBoxElement.TextBoxItem.TextBoxControl.KeyUp += new KeyEventHandler(datReturnVendorTextBoxControl_KeyUp);
             if (AppValues.EnableESC)
             {
-                // With EnableESC set, Escape triggers btnClose, which closes the form with OK.
+                // With EnableESC set, Escape triggers btnClose, which closes the form with OK
+                // unless the user chooses to stay with unsaved edits.
                 CancelButton = btnClose;
             }
             LimitToList();
@@ -395,6 +405,8 @@
             General.TransalateGridHeader(ref grdIssueAsset);
             General.TransalateGridHeader(ref grdReturnVendorList);
             txtPartNo.Focus();
+            // The boxes are filled and bound by now, so later differences are the user's edits.
+            savedBasicInfo = GetBasicInfoValues();
 
             //----- Access Rights
             if (UserAccessLevel.MTReadOnly)
@@ -405,6 +417,42 @@
             }
             //--- end ---
         }
+
+        /// <summary>
+        /// Returns the current value of every box that SaveBasicInfo stores. Levels are returned
+        /// without commas, so "1,250" and "1250" count as the same value.
+        /// </summary>
+        private string[] GetBasicInfoValues()
+        {
+            return new string[]
+            {
+                txtPartNo.Text,
+                txtPartDescription.Text,
+                txtSpecifications.Text,
+                txtUoM.Text,
+                drpAttributeGroup.Text,
+                numMaxLevel.Text.Replace(",", "").Trim(),
+                numMinLevel.Text.Replace(",", "").Trim(),
+                numReorderLevel.Text.Replace(",", "").Trim(),
+                txtLocation.Text,
+                txtLeadTime.Text,
+                txtNotes.Text,
+                chkCritical.Checked.ToString(),
+                txtBarcodeID.Text,
+                txtSapNo.Text
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the basic info differs from what was last loaded or saved. It is always
+        /// false for read-only users, who cannot save.
+        /// </summary>
+        private bool HasUnsavedBasicInfo()
+        {
+            if (UserAccessLevel.MTReadOnly || savedBasicInfo == null) return false;
+            return !savedBasicInfo.SequenceEqual(GetBasicInfoValues());
+        }
+
         private void imgClose_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -430,70 +478,120 @@
         {
 
             // Validation
-            if (!Validator.ValidateControl(tblRepairable, null, true)) return;
-
-            // If CheckReorderLevel returns false, the save stops before the confirmation is shown.
-            if (!CheckReorderLevel()) return;
+            if (!ValidateBasicInfo()) return;
+
             // The reply is compared as the text "Yes"; any other answer leaves the form open and
             // saves nothing.
             if (RadMessageBox.Show(General.GetCaptionForMsgBox("Do you wish to save this record?", "MB129", true),
                                            "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes")
             {
-                Repairableitem wRepairableitem = new Repairableitem();
-                wRepairableitem.StockNo = General.GetText(txtPartNo.Text);
-                wRepairableitem.StockDescription = General.GetText(txtPartDescription.Text);
-                wRepairableitem.Specification = General.GetText(txtSpecifications.Text);
-                wRepairableitem.UOM = General.GetText(txtUoM.Text);
-                wRepairableitem.AttrGroup = General.GetText(drpAttributeGroup.Text);
-                // Commas are removed before conversion, so "1,250" becomes 1250.
-                wRepairableitem.MaxLevel = Convert.ToInt32(numMaxLevel.Text.Replace(",", ""));
-                wRepairableitem.MinLevel = Convert.ToInt32(numMinLevel.Text.Replace(",", ""));
-                wRepairableitem.ReorderLevel = Convert.ToInt32(numReorderLevel.Text.Replace(",", ""));
-                wRepairableitem.StoreLocation = General.GetText(txtLocation.Text);
-                // Lead time is parsed as a float only when the box is not blank; otherwise the
-                // object keeps the value it was constructed with.
-                if (!string.IsNullOrWhiteSpace(txtLeadTime.Text))
+                SaveBasicInfo();
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the main table and then the reorder level. Nothing may be saved when it returns
+        /// false.
+        /// </summary>
+        private bool ValidateBasicInfo()
+        {
+            if (!Validator.ValidateControl(tblRepairable, null, true)) return false;
+            return CheckReorderLevel();
+        }
+
+        /// <summary>
+        /// Stores the basic-info boxes without asking or validating; callers do both first.
+        /// </summary>
+        private void SaveBasicInfo()
+        {
+            Repairableitem wRepairableitem = new Repairableitem();
+            wRepairableitem.StockNo = General.GetText(txtPartNo.Text);
+            wRepairableitem.StockDescription = General.GetText(txtPartDescription.Text);
+            wRepairableitem.Specification = General.GetText(txtSpecifications.Text);
+            wRepairableitem.UOM = General.GetText(txtUoM.Text);
+            wRepairableitem.AttrGroup = General.GetText(drpAttributeGroup.Text);
+            // Commas are removed before conversion, so "1,250" becomes 1250.
+            wRepairableitem.MaxLevel = Convert.ToInt32(numMaxLevel.Text.Replace(",", ""));
+            wRepairableitem.MinLevel = Convert.ToInt32(numMinLevel.Text.Replace(",", ""));
+            wRepairableitem.ReorderLevel = Convert.ToInt32(numReorderLevel.Text.Replace(",", ""));
+            wRepairableitem.StoreLocation = General.GetText(txtLocation.Text);
+            // Lead time is parsed as a float only when the box is not blank; otherwise the
+            // object keeps the value it was constructed with.
+            if (!string.IsNullOrWhiteSpace(txtLeadTime.Text))
+            {
+                wRepairableitem.LeadTime = float.Parse(txtLeadTime.Text);
+            }
+            wRepairableitem.Notes = General.GetText(txtNotes.Text);
+            // Criticality is stored as -1 when the box is checked and 0 when it is not.
+            if (chkCritical.Checked)
+            {
+                wRepairableitem.Criticality = -1;
+            }
+            else if (!chkCritical.Checked)
+            {
+                wRepairableitem.Criticality = 0;
+            }
+            wRepairableitem.BarcodeId = General.GetText(txtBarcodeID.Text);
+            wRepairableitem.SapNo = General.GetText(txtSapNo.Text);
+            // Builds the update script by replacing each placeholder with a text value. The
+            // description is taken straight from the box rather than from the object, and
+            // @StockNo is replaced last.
+            var result = InnerQuery.BooleanQuery(SQLScript_Materials.UpdateRepairableByPartno
+                .Replace("@StockDescription", General.GetText(txtPartDescription.Text))
+                .Replace("@UOM", wRepairableitem.UOM)
+                .Replace("@AttrGroup", wRepairableitem.AttrGroup)
+                .Replace("@StoreLocation", wRepairableitem.StoreLocation)
+                .Replace("@ReorderLevel", wRepairableitem.ReorderLevel.ToString())
+                .Replace("@Notes", wRepairableitem.Notes)
+                .Replace("@LeadTime", wRepairableitem.LeadTime.ToString())
+                .Replace("@MaxLevel", wRepairableitem.MaxLevel.ToString())
+                .Replace("@MinLevel", wRepairableitem.MinLevel.ToString())
+                .Replace("@Specification", wRepairableitem.Specification)
+                .Replace("@SAPNo", wRepairableitem.SapNo)
+                .Replace("@BarcodeId", wRepairableitem.BarcodeId)
+                .Replace("@Criticality", wRepairableitem.Criticality.ToString())
+                .Replace("@StockNo", wRepairableitem.StockNo));
+            // Refreshes strPartNo from the part box before the dialog closes with OK.
+            strPartNo = General.GetText(txtPartNo.Text);
+            // The saved values are the new reference, so closing now asks nothing.
+            savedBasicInfo = GetBasicInfoValues();
+        }
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved basic-info edits: Yes saves and closes, No closes without
+        /// saving, and Cancel keeps the form open.
+        /// </summary>
+        private void EditRepairable_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a Task Manager close is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedBasicInfo()) return;
+
+            // Shows the edits the question is about, whichever tab was open.
+            Tabs.SelectedPage = tabBasicInfo;
+            string reply = RadMessageBox.Show(General.GetCaptionForMsgBox("Do you wish to save this record?", "MB129", true),
+                                           "", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question).ToString();
+            if (reply == "Yes")
+            {
+                // Validated only now, so that invalid edits can still be dropped with No.
+                if (!ValidateBasicInfo())
                 {
-                    wRepairableitem.LeadTime = float.Parse(txtLeadTime.Text);
+                    e.Cancel = true;
+                    return;
                 }
-                wRepairableitem.Notes = General.GetText(txtNotes.Text);
-                // Criticality is stored as -1 when the box is checked and 0 when it is not.
-                if (chkCritical.Checked)
-                {
-                    wRepairableitem.Criticality = -1;
-                }
-                else if (!chkCritical.Checked)
-                {
-                    wRepairableitem.Criticality = 0;
-                }
-                wRepairableitem.BarcodeId = General.GetText(txtBarcodeID.Text);
-                wRepairableitem.SapNo = General.GetText(txtSapNo.Text);
-                // Builds the update script by replacing each placeholder with a text value. The
-                // description is taken straight from the box rather than from the object, and
-                // @StockNo is replaced last.
-                var result = InnerQuery.BooleanQuery(SQLScript_Materials.UpdateRepairableByPartno
-                    .Replace("@StockDescription", General.GetText(txtPartDescription.Text))
-                    .Replace("@UOM", wRepairableitem.UOM)
-                    .Replace("@AttrGroup", wRepairableitem.AttrGroup)
-                    .Replace("@StoreLocation", wRepairableitem.StoreLocation)
-                    .Replace("@ReorderLevel", wRepairableitem.ReorderLevel.ToString())
-                    .Replace("@Notes", wRepairableitem.Notes)
-                    .Replace("@LeadTime", wRepairableitem.LeadTime.ToString())
-                    .Replace("@MaxLevel", wRepairableitem.MaxLevel.ToString())
-                    .Replace("@MinLevel", wRepairableitem.MinLevel.ToString())
-                    .Replace("@Specification", wRepairableitem.Specification)
-                    .Replace("@SAPNo", wRepairableitem.SapNo)
-                    .Replace("@BarcodeId", wRepairableitem.BarcodeId)
-                    .Replace("@Criticality", wRepairableitem.Criticality.ToString())
-                    .Replace("@StockNo", wRepairableitem.StockNo));
-                // Refreshes strPartNo from the part box before the dialog closes with OK.
-                strPartNo = General.GetText(txtPartNo.Text);
+                SaveBasicInfo();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
-        }
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            else if (reply != "No")
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnAddItem_Click(object sender, EventArgs e)
@@ -520,8 +618,18 @@
                 attributePopup = null;
             }
             // Rebinds the attribute dropdown after the popup closes, whatever its result, so the
-            // list reflects any change made there; the rebind also clears the current selection.
+            // list reflects any change made there. The rebind clears the current selection, so the
+            // same group is selected again if the list still has it.
+            string attributeGroup = drpAttributeGroup.Text;
             BindAttributeGroupDropdown();
+            if (!string.IsNullOrWhiteSpace(attributeGroup))
+            {
+                int index = drpAttributeGroup.FindStringExact(attributeGroup);
+                if (index >= 0)
+                {
+                    drpAttributeGroup.SelectedIndex = index;
+                }
+            }
         }
     }
 }
